Pressing Cancel in the progress dialog marks the work as cancelled at once. A stray click can throw away a long run, and the code that shows the dialog has no way to ask the user first. Let that code optionally supply a yes/no question which must be answered yes before the cancellation counts. Only one question may be open at a time, the view should be able to tell when one is, and a yes that arrives after the presenter has been cleaned up must be ignored. Dialogs that supply no question must cancel exactly as they do now.

The cancel path today is as short as it can be. The constructor wires CancelCommand to the private Cancel method, and Cancel does one thing: it sets Cancelled to true on the model. Nothing sits between the click and the flag, so a click made by accident has the same effect as a deliberate one. The work behind the dialog probably looks at that flag at its own checkpoints and stops, and whatever it has done so far may be lost.

A caller cannot easily put a question in front of this from outside. OnCancelled belongs to the model, and going by its name it is raised once the cancellation has already happened, which is too late to refuse. CancelCommand has a private setter, so it cannot be swapped for a command that asks first. The decision has to be made inside Cancel, before the assignment, and the presenter is the right owner because the command lives there.

I want the question itself to come from the caller. The presenter should not open message boxes or invent wording, and only the caller knows what would be lost. A settable ConfirmCancel of type Func<bool> is enough: the caller shows whatever it likes and returns the answer. It fits how the presenter is used, since the WPF side constructs one from a model and then sets Text on it before handing it on, so one more assignment at that point is natural.

I considered an event in the style of OnCancelled, but an event with a return value is awkward: with several subscribers only the last answer survives. A plain property has one owner and one answer. I also considered putting the option on the model, as most of the other properties do, but asking the user is a matter for the dialog and not for the work being measured. The model keeps knowing only whether the work is cancelled.

The default matters most. When ConfirmCancel is null, Cancel must go straight to setting the flag, with no extra conditions, because existing dialogs supply no question. So every new check goes into a helper, AskToCancel, that is reached only when a question exists. Even a click that comes after Cleanup keeps its present effect for a dialog without a question.

With a question set, re-entrancy is the first thing to handle. A question box normally runs its own message loop, so unless it blocks the progress window the user can press Cancel again while the first question is still up. Without a guard that would stack a second question on top of the first. I keep a _confirmingCancel field and let AskToCancel answer false while it is true, so the second click does nothing and the first question stays in charge.

The view should be able to show that state too, so I expose CancelEnabled, which is false only while the question is open, and raise OnChange for it on both transitions. I chose the positive sense so a button can bind its enabled state to it directly. The button will not grey out until the view actually adds that binding, but the guard in the presenter holds either way, so correctness does not rest on the markup.

The second case is the work finishing while the user is still thinking. Cleanup currently only detaches the PropertyChanged handler, so a late yes would still write Cancelled to the model, marking finished work as cancelled. I have Cleanup set a _cleanedUp field and read it after the question returns, so such an answer is dropped. The field is volatile because Cleanup may be called from another thread than the one showing the question; that still has to be checked, but the cost is nothing.

If the model is already cancelled when the button is pressed, asking again is pointless. AskToCancel then returns true without calling the question, and the assignment is simply repeated, as a repeated click does today. A no never sets Cancelled to false, so if something else cancels the work while the question is open, that cancellation stands. And if the question throws, the finally block restores CancelEnabled, the exception goes on to the caller, and the flag is left alone.

Take a dialog whose ConfirmCancel returns false. Under the present lines there is nowhere to put that function, and one click makes Cancelled true. Under the new lines the click calls the function, CancelEnabled reads false for the duration, AskToCancel returns false, Cancel returns early and Cancelled stays false. If the function returns true instead, Cancelled becomes true just as it does now. With ConfirmCancel left null, one click gives true in both versions.

Two comments need care. The header says that every property read and write passes straight to the model and that the cancel command only sets the flag; neither is accurate once the presenter holds a question and a state of its own. The comment above the command in the constructor says that Cancel sets Cancelled, which becomes conditional. I reword these so that they mention the question and what Cleanup does to a pending answer.

Tests should execute CancelCommand and pin down the flag for no question, a yes and a no. One question should execute the command again from inside itself and count its calls, expecting exactly one, and read CancelEnabled as false there and true afterwards. Another should call Cleanup and then return true, expecting Cancelled to remain false. A last one should throw and check that CancelEnabled is true again and that the next click asks once more.

@@ -1,9 +1,11 @@
 /*
- * Exposes a DynamicProgressModel to a progress dialog's view and passes every property read and
- * write straight to the model. Each name from the model's PropertyChanged is raised again through
- * OnChange, so bindings refresh. The cancel and indicator events use add and remove accessors that
- * subscribe directly on the model. The cancel command only sets the model's Cancelled flag, and
- * Cleanup detaches the presenter from the model's PropertyChanged.
+ * Exposes a DynamicProgressModel to a progress dialog's view and passes reads and writes of the
+ * model's properties straight to it. Each name from the model's PropertyChanged is raised again
+ * through OnChange, so bindings refresh. The cancel and indicator events use add and remove
+ * accessors that subscribe directly on the model. The cancel command sets the model's Cancelled
+ * flag, after asking ConfirmCancel if the caller supplied it; that question and CancelEnabled are
+ * kept here, not on the model. Cleanup detaches the presenter from the model's PropertyChanged and
+ * makes it ignore an answer that is still pending.
  */
 using System;
 using Core.MP.Model;
@@ -19,7 +21,8 @@
         public DynamicProgressPresenter(DynamicProgressModel model) : base(model)
         {
             _model.PropertyChanged += _model_PropertyChanged;
-            // The command runs Cancel, which sets Cancelled on the model.
+            // The command runs Cancel, which sets Cancelled on the model unless a ConfirmCancel
+            // question is set and does not allow it.
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -34,14 +37,60 @@
 
         public void Cleanup()
         {
+            // A cancel question may still be open; its answer no longer counts.
+            _cleanedUp = true;
             _model.PropertyChanged -= _model_PropertyChanged;
         }
 
         #region Show and Hide Cancel Button
 
+        // True while the ConfirmCancel question is open.
+        private bool _confirmingCancel;
+
+        // Set by Cleanup, which may run while the question is still open.
+        private volatile bool _cleanedUp;
+
         private void Cancel()
         {
+            Func<bool> question = ConfirmCancel;
+            if (question != null && !AskToCancel(question))
+            {
+                return;
+            }
+
             _model.Cancelled = true;
+        }
+
+        private bool AskToCancel(Func<bool> question)
+        {
+            // Only one question at a time, and none once the dialog is done.
+            if (_confirmingCancel || _cleanedUp)
+            {
+                return false;
+            }
+
+            // Already cancelled, so there is nothing left to ask.
+            if (_model.Cancelled)
+            {
+                return true;
+            }
+
+            SetConfirmingCancel(true);
+            try
+            {
+                // Cleanup is checked after the answer, because the work may end meanwhile.
+                return question() && !_cleanedUp;
+            }
+            finally
+            {
+                SetConfirmingCancel(false);
+            }
+        }
+
+        private void SetConfirmingCancel(bool confirming)
+        {
+            _confirmingCancel = confirming;
+            OnChange("CancelEnabled");
         }
 
         /// <summary>
@@ -77,6 +126,14 @@
             get { return _model.CancelVisible; }
         }
 
+        /// <summary>
+        /// False only while the ConfirmCancel question is open, so the view can disable the button.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get { return !_confirmingCancel; }
+        }
+
         public string CancelText
         {
             // The label comes from the resource strings, not from the model.
@@ -105,6 +162,12 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Optional question asked when the cancel command runs. Return true to cancel, false to
+        /// carry on. When it is null the command cancels without asking.
+        /// </summary>
+        public Func<bool> ConfirmCancel { get; set; }
+
         #endregion
 
         #region Stack Methods
